The integration tests only cover the happy sync path, a server that always answers 500, and a few startup argument errors. Several awkward inputs the program has to cope with are not tested. There is no case for a 200 reply whose body is not JSON, or for a batch that holds only other sites' messages. There is none for a server that sends the same batch again in later rounds, and none for an empty IP argument. The 500 test also never checks that failed rounds leave the resume point at 0. These cases should be pinned down so regressions in them show up.

The tests run the real program against an in-test HTTP listener and look at three things. These are the request bodies the listener records, the log file, and the SQLite store. The sync test feeds one batch that has a duplicate inside it and a message from another site. It checks that the second request resumes from 341 and that the store holds three rows. The failure test answers every request with 500 and only checks that "An error occurred:" reaches the log and that a second request arrives. StartChecks covers too few arguments, a non-numeric site, site 0, and missing data and log folders.

What is missing is the input a real server or user can send that is not clean. A reply can come back with status 200 and a body that does not parse. Nothing tests that the round then fails the same way a 500 does, or that polling goes on and the next good batch is still stored. A batch can hold only messages for other sites. The sync test shows that the resume point is per site, 341 and not 900. It does not show what happens when the requested site has no rows at all while the store is not empty. A server that ignores the requested id can also send the same messages again in the next round. The sync test only covers a duplicate inside one batch, not one across rounds, where the message is already stored.

On the argument side, the program logs "Missing IP, port, or site number." and the only input that triggers it in the tests is site 0. The message itself names the IP. An empty IP string is the plainest way a user would hit it, for example through a script with an unset variable. That deserves its own case, run the same way: wait for the log entry, then kill, because the site 0 comment says the process is not waited on to exit.

Every new server test needs to read the store back. The sync test does this inline with about a dozen lines of connection, command and reader code. Copying that block into three more tests would be noise. So I move it into a small private helper next to Serve and Log. It returns the same "_id messageNumber site tag message" strings in _id order, and the sync test switches to calling it. The sync test's expected array and its comparison stay exactly as they are. Only where the rows come from changes, so no check gets looser. The file header describes NewFolder, Serve and WaitFor, so it gains a mention of the row reader and of the edge cases now covered.

For the other-sites case, the first reply holds m900 and m901, both site 7, and later replies are empty batches. Today nothing says what the second request should carry. The program probably computes the highest messageNumber for the site and falls back to 0 when there is none, since an empty database already gives "{\"site\":\"12\",\"id\":0}". The new test expects both recorded bodies to be "{\"site\":\"12\",\"id\":0}". It also expects both site 7 rows stored, as "m900 900 7 power restored" and "m901 901 7 power lost". A resume point taken from the whole table instead of the site would give id 901 on the second request and fail the test. That is exactly the regression worth catching.

For the malformed case, reply 0 is status 200 with the body "not json", reply 1 is a batch with m500 for site 12, and the rest are empty. I wait for three requests rather than two. The first two bodies should both ask for id 0, because the bad round stored nothing. The third should ask for id 500. The log should contain "An error occurred:", and the store should hold only "m500 500 12 door closed". That last row also shows the program did not die after the parse failure. I assume the parse error is caught by the same handler that logs the 500 failure. That is probably so, given the shared message, but this test is the way to make sure.

For the repeated batch, every reply holds m40 and m41 for site 12. After three requests the bodies should read id 0, then 41, then 41, and the store should hold exactly "m40 40 12 door opened" and "m41 41 12 alarm armed". I also assert that the log does not contain "An error occurred:". The sync test already shows that a duplicate within a batch does not stop m900 from being stored, so duplicates are probably ignored rather than raised. A resent batch should likewise be quiet and not a logged failure every round.

The 500 test gets one added check. Every recorded body must be "{\"site\":\"12\",\"id\":0}". A failed round must not move the resume point, and that holds for requests after the failure as well. Reading bodies here is safe because the process has been killed and waited on, so the listener thread will not add more. A third request that slipped in before the kill would still carry id 0.

I thought about more tests, such as a reply missing the "data" field or a non-numeric port. The file gives no hint of how the program treats those. Guessing an outcome would pin down behaviour nobody has decided on. The cases I add each follow from what the existing tests and messages already state: per-site resume, 0 for a site with no rows, dedup by _id, errors logged as "An error occurred:", and the missing-IP message.

In the new tests I avoid calling the row reader on a store where nothing was written, since the Messages table may only be created when the first batch is stored. Each new server test therefore stores at least one row before reading. The malformed test gets its row from the second reply.

Timing follows the existing pattern. WaitFor gives 30 seconds, and the existing tests already need two polling rounds to finish inside it. Three rounds at the same "1" interval argument should fit as well. The program stores a batch before it sends the next request, so once the listener has recorded request n+1, batch n is in the store.

The empty IP argument goes through ArgumentList as an empty element, which is passed on as a real empty argument. The program sees an empty IP and not a shifted argument list, so the port stays "8080" and the site stays "12". Only the IP is missing, which isolates that part of the check.

The existing tests keep their assertions. The sync test's resume checks and row list are unchanged, the 500 test keeps its log check, and StartChecks keeps every earlier case in its original order, with the empty IP case after site 0. Nothing outside this file calls these private helpers, so adding the row reader breaks nothing.

@@ -2,9 +2,11 @@
  * Integration tests that start the built satin-get-data program as a child process, with
  * GET_DATA_URL pointing at an HTTP listener inside the test, and then check its console output,
  * its log file and its SQLite store. Each run gets a fresh temp folder from NewFolder. Serve
- * answers requests by their order and records their bodies. WaitFor polls a condition until it
- * holds. Runs that keep polling the server are waited on until enough requests have arrived and
- * are then killed before results are read.
+ * answers requests by their order and records their bodies, Rows reads the stored messages back,
+ * and WaitFor polls a condition until it holds. Runs that keep polling the server are waited on
+ * until enough requests have arrived and are then killed before results are read. Besides the
+ * normal sync, the tests cover replies the program must survive: failed or malformed rounds,
+ * batches for other sites only and batches sent again.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -103,79 +105,10 @@
             return $"http://127.0.0.1:{port}/dblog/getData";
         }
 
-        [Fact]
-        public void StartChecks()
-        {
-            // With only three arguments, the error is expected on stdout.
-            using (var few = Start("", "folder", "1", "12"))
-            {
-                Assert.Equal("Not enough arguments provided.", few.StandardOutput.ReadToEnd().Trim());
-                few.WaitForExit();
-            }
-
-            string notNumber = NewFolder("data", "log");
-            // A non-numeric third argument prints nothing to stdout. The log is expected to hold
-            // blank-line-separated entries: a version header first, then the parse error.
-            using (var process = Start("", notNumber, "1", "abc", "127.0.0.1", "8080"))
-            {
-                Assert.Equal("", process.StandardOutput.ReadToEnd());
-                process.WaitForExit();
-            }
-            string[] entries = Log(notNumber).Split("\n\n");
-            Assert.Contains("satin-get-data.exe v", entries[0]);
-            Assert.Contains("The input string 'abc' was not in a correct format.", entries[1]);
-
-            string siteZero = NewFolder("data", "log");
-            // Site 0 is logged as an error, and the test kills the process after that entry
-            // appears instead of waiting for it to exit.
-            using (var process = Start("", siteZero, "1", "0", "127.0.0.1", "8080"))
-            {
-                WaitFor(() => Log(siteZero).Contains("Missing IP, port, or site number."));
-                process.Kill();
-            }
-
-            // Without a data folder, SQLite cannot open its database file, and the process exits.
-            string noData = NewFolder("log");
-            using (var process = Start("", noData, "1", "12", "127.0.0.1", "8080"))
-            {
-                process.WaitForExit();
-            }
-            Assert.Contains("unable to open database file", Log(noData));
-
-            // Without a log folder, the failure is reported on stdout instead.
-            using (var process = Start("", NewFolder(), "1", "12", "127.0.0.1", "8080"))
-            {
-                Assert.Contains("Log File Not found", process.StandardOutput.ReadToEnd());
-                process.WaitForExit();
-            }
-        }
-
-        [Fact]
-        public void SyncStoresEachMessageOnceAndResumesFromTheSitesHighestId()
-        {
-            // m340 appears twice, and m900 belongs to site 7. The expected store holds m340 once
-            // and keeps m900. The second request must resume from 341, the highest id for site 12,
-            // not from 900.
-            string first = "{\"data\":["
-                + "{\"_id\":\"m340\",\"id\":340,\"site\":\"12\",\"tag\":\"door\",\"message\":\"opened\"},"
-                + "{\"_id\":\"m341\",\"id\":341,\"site\":\"12\",\"tag\":\"alarm\",\"message\":\"armed\"},"
-                + "{\"_id\":\"m340\",\"id\":340,\"site\":\"12\",\"tag\":\"door\",\"message\":\"opened\"},"
-                + "{\"_id\":\"m900\",\"id\":900,\"site\":\"7\",\"tag\":\"power\",\"message\":\"restored\"}]}";
-            var bodies = new List<string>();
-            // Later requests get an empty batch, so the program keeps polling without new data.
-            string url = Serve(bodies, number => (200, number == 0 ? first : "{\"data\":[]}"));
-            string folder = NewFolder("data", "log");
-            using (var process = Start(url, folder, "1", "12", "127.0.0.1", "8080"))
-            {
-                // Two requests show that a second round ran and which id it resumed from.
-                WaitFor(() => bodies.Count >= 2);
-                process.Kill();
-                process.WaitForExit();
-            }
-
-            // With an empty database, the first request starts from id 0.
-            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[0]);
-            Assert.Equal("{\"site\":\"12\",\"id\":341}", bodies[1]);
+        // Reads the stored messages back as "_id messageNumber site tag message", in _id order.
+        // Only call it once a batch has been stored, so the Messages table exists.
+        private static List<string> Rows(string folder)
+        {
             var rows = new List<string>();
             using (var connection = new SQLiteConnection($"Data Source={Path.Combine(folder, "data", "SatinSync.sqlite")};Version=3;"))
             {
@@ -189,7 +122,164 @@
                     }
                 }
             }
-            Assert.Equal(new[] { "m340 340 12 door opened", "m341 341 12 alarm armed", "m900 900 7 power restored" }, rows);
+            return rows;
+        }
+
+        [Fact]
+        public void StartChecks()
+        {
+            // With only three arguments, the error is expected on stdout.
+            using (var few = Start("", "folder", "1", "12"))
+            {
+                Assert.Equal("Not enough arguments provided.", few.StandardOutput.ReadToEnd().Trim());
+                few.WaitForExit();
+            }
+
+            string notNumber = NewFolder("data", "log");
+            // A non-numeric third argument prints nothing to stdout. The log is expected to hold
+            // blank-line-separated entries: a version header first, then the parse error.
+            using (var process = Start("", notNumber, "1", "abc", "127.0.0.1", "8080"))
+            {
+                Assert.Equal("", process.StandardOutput.ReadToEnd());
+                process.WaitForExit();
+            }
+            string[] entries = Log(notNumber).Split("\n\n");
+            Assert.Contains("satin-get-data.exe v", entries[0]);
+            Assert.Contains("The input string 'abc' was not in a correct format.", entries[1]);
+
+            string siteZero = NewFolder("data", "log");
+            // Site 0 is logged as an error, and the test kills the process after that entry
+            // appears instead of waiting for it to exit.
+            using (var process = Start("", siteZero, "1", "0", "127.0.0.1", "8080"))
+            {
+                WaitFor(() => Log(siteZero).Contains("Missing IP, port, or site number."));
+                process.Kill();
+            }
+
+            string noIp = NewFolder("data", "log");
+            // An empty IP counts as missing, just like site 0, and is logged the same way.
+            using (var process = Start("", noIp, "1", "12", "", "8080"))
+            {
+                WaitFor(() => Log(noIp).Contains("Missing IP, port, or site number."));
+                process.Kill();
+            }
+
+            // Without a data folder, SQLite cannot open its database file, and the process exits.
+            string noData = NewFolder("log");
+            using (var process = Start("", noData, "1", "12", "127.0.0.1", "8080"))
+            {
+                process.WaitForExit();
+            }
+            Assert.Contains("unable to open database file", Log(noData));
+
+            // Without a log folder, the failure is reported on stdout instead.
+            using (var process = Start("", NewFolder(), "1", "12", "127.0.0.1", "8080"))
+            {
+                Assert.Contains("Log File Not found", process.StandardOutput.ReadToEnd());
+                process.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void BatchOfOtherSitesOnlyKeepsResumingFromZero()
+        {
+            // The first batch holds only site 7 messages. They are stored, but site 12 still has
+            // no messages, so the next request must ask for id 0 again, not for 901.
+            string first = "{\"data\":["
+                + "{\"_id\":\"m900\",\"id\":900,\"site\":\"7\",\"tag\":\"power\",\"message\":\"restored\"},"
+                + "{\"_id\":\"m901\",\"id\":901,\"site\":\"7\",\"tag\":\"power\",\"message\":\"lost\"}]}";
+            var bodies = new List<string>();
+            string url = Serve(bodies, number => (200, number == 0 ? first : "{\"data\":[]}"));
+            string folder = NewFolder("data", "log");
+            using (var process = Start(url, folder, "1", "12", "127.0.0.1", "8080"))
+            {
+                WaitFor(() => bodies.Count >= 2);
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[0]);
+            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[1]);
+            Assert.Equal(new[] { "m900 900 7 power restored", "m901 901 7 power lost" }, Rows(folder));
+        }
+
+        [Fact]
+        public void SyncStoresEachMessageOnceAndResumesFromTheSitesHighestId()
+        {
+            // m340 appears twice, and m900 belongs to site 7. The expected store holds m340 once
+            // and keeps m900. The second request must resume from 341, the highest id for site 12,
+            // not from 900.
+            string first = "{\"data\":["
+                + "{\"_id\":\"m340\",\"id\":340,\"site\":\"12\",\"tag\":\"door\",\"message\":\"opened\"},"
+                + "{\"_id\":\"m341\",\"id\":341,\"site\":\"12\",\"tag\":\"alarm\",\"message\":\"armed\"},"
+                + "{\"_id\":\"m340\",\"id\":340,\"site\":\"12\",\"tag\":\"door\",\"message\":\"opened\"},"
+                + "{\"_id\":\"m900\",\"id\":900,\"site\":\"7\",\"tag\":\"power\",\"message\":\"restored\"}]}";
+            var bodies = new List<string>();
+            // Later requests get an empty batch, so the program keeps polling without new data.
+            string url = Serve(bodies, number => (200, number == 0 ? first : "{\"data\":[]}"));
+            string folder = NewFolder("data", "log");
+            using (var process = Start(url, folder, "1", "12", "127.0.0.1", "8080"))
+            {
+                // Two requests show that a second round ran and which id it resumed from.
+                WaitFor(() => bodies.Count >= 2);
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            // With an empty database, the first request starts from id 0.
+            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[0]);
+            Assert.Equal("{\"site\":\"12\",\"id\":341}", bodies[1]);
+            Assert.Equal(new[] { "m340 340 12 door opened", "m341 341 12 alarm armed", "m900 900 7 power restored" }, Rows(folder));
+        }
+
+        [Fact]
+        public void BatchServedAgainIsNotStoredTwice()
+        {
+            // Every reply holds the same two messages, as a server that ignores the requested id
+            // would send. The store must still hold each message once, without a logged error,
+            // and every round after the first resumes from 41.
+            string batch = "{\"data\":["
+                + "{\"_id\":\"m40\",\"id\":40,\"site\":\"12\",\"tag\":\"door\",\"message\":\"opened\"},"
+                + "{\"_id\":\"m41\",\"id\":41,\"site\":\"12\",\"tag\":\"alarm\",\"message\":\"armed\"}]}";
+            var bodies = new List<string>();
+            string url = Serve(bodies, number => (200, batch));
+            string folder = NewFolder("data", "log");
+            using (var process = Start(url, folder, "1", "12", "127.0.0.1", "8080"))
+            {
+                WaitFor(() => bodies.Count >= 3);
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[0]);
+            Assert.Equal("{\"site\":\"12\",\"id\":41}", bodies[1]);
+            Assert.Equal("{\"site\":\"12\",\"id\":41}", bodies[2]);
+            Assert.DoesNotContain("An error occurred:", Log(folder));
+            Assert.Equal(new[] { "m40 40 12 door opened", "m41 41 12 alarm armed" }, Rows(folder));
+        }
+
+        [Fact]
+        public void MalformedReplyIsLoggedAndTheNextBatchIsStillStored()
+        {
+            // The first reply is 200 but not JSON. That round is expected to fail and be logged,
+            // store nothing and leave the resume point at 0. The second reply then stores m500,
+            // so the third request resumes from 500.
+            string second = "{\"data\":[{\"_id\":\"m500\",\"id\":500,\"site\":\"12\",\"tag\":\"door\",\"message\":\"closed\"}]}";
+            var bodies = new List<string>();
+            string url = Serve(bodies, number => (200, number == 0 ? "not json" : number == 1 ? second : "{\"data\":[]}"));
+            string folder = NewFolder("data", "log");
+            using (var process = Start(url, folder, "1", "12", "127.0.0.1", "8080"))
+            {
+                WaitFor(() => bodies.Count >= 3);
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[0]);
+            Assert.Equal("{\"site\":\"12\",\"id\":0}", bodies[1]);
+            Assert.Equal("{\"site\":\"12\",\"id\":500}", bodies[2]);
+            Assert.Contains("An error occurred:", Log(folder));
+            Assert.Equal(new[] { "m500 500 12 door closed" }, Rows(folder));
         }
 
         [Fact]
@@ -207,6 +297,9 @@
                 process.WaitForExit();
             }
             Assert.Contains("An error occurred:", Log(folder));
+            // A failed round stores nothing, so every request, those after the failure included,
+            // still asks for id 0.
+            Assert.All(bodies, body => Assert.Equal("{\"site\":\"12\",\"id\":0}", body));
         }
     }
 }
